The enum demo grid shows each enum's full type name and a drop-down of its values, but nothing says which integral type the enum is stored as. An enum backed by a byte looks the same as one backed by an int, and anyone browsing the list has to look that up elsewhere. Please show the underlying type of every listed enum in its own read-only column, headed "Underlying Type", between the name and the values. The columns together should take no more width than today, so the value column may become narrower.

Each row of this demo carries two facts about an enum: its full type name in a text cell under EnumNameColumn, and its values in a combo cell under EnumValueColumn. The storage type is missing, although the scan already holds the Type object when it fills the row, so the information is one framework call away. For a screen whose job is to list enums, that is the most obvious thing a reader still has to look up by hand.

Two inputs make the gap concrete. For System.DayOfWeek the row today reads "System.DayOfWeek" plus the drop-down, and for an enum declared as "enum Level : byte" it reads the type's full name plus the drop-down. Nothing distinguishes a four-byte enum from a one-byte one. With the new column the first row also shows "Int32" and the second shows "Byte", while the name cell still takes type.FullName as before.

I want a separate column and not extra text appended to the name. The name cell holds exactly type.FullName, and mixing "Int32" into it would spoil a value that someone may want to read or copy as it is. A separate column also suits the demo, because it shows a second plain text column next to a combo column using the same grid features that are already in play: a Column, a TextCellStyle and AddNewCell with an explicit column.

Enum.GetUnderlyingType gives the answer directly. It only rejects arguments that are not enums, and every type that reaches this point is one, so I see no need for handling of its own around the call. I use the Name of the result and not its FullName: underlying types are framework primitives, so a "System." prefix on every row would add width and no information. The header says "Underlying Type" because "Base Type" would be misleading; in reflection terms the base type of an enum is System.Enum.

Width needs some care. The grid has HorizontalScrollBarEnabled set to false, so simply adding a column could push the value column past the right edge with no dependable way to reach it. EnumValueColumn is 250 wide now. I give the new column 100 and reduce the value column to 150, so the pair occupies the same 250 as before. The cost is that long member names are cut off sooner in the combo cell. I accept that, since the type name column is probably the one with the longest text and I would rather leave it alone.

The new column goes between the name and the values, which keeps the two descriptive read-only columns together. The cells of a row are attached in that same order. AddNewCell receives the column explicitly, so the order probably does not matter to the grid, but matching it keeps the code easy to follow. The column gets its own textCellStyle2 with AllowEdit false, because each column here has its own style object and I do not want to assume that one style instance can safely belong to two columns.

Two comments have to follow. The description at the top of the file speaks of one read-only text column, and the remark beside Rows.Add says the row gets two cells. Both should describe the new layout. The public surface of EnumsUserControl does not change: the demo form refers to it only through typeof(EnumsUserControl), so that reference compiles as it does today and needs nothing from this work.

A test should load the control and find the row for a known enum such as System.DayOfWeek, then check that the new cell holds "Int32" and that the name cell still holds "System.DayOfWeek". A second check with a small byte-backed enum declared in the test assembly should expect "Byte", which rules out a constant string passing by accident. It is also worth opening the demo once to confirm by eye that the header fits in 100 pixels and that the new cells cannot be edited.

@@ -1,8 +1,8 @@
 /*
  * Lists each enum type found in the assemblies loaded into the current application domain. Each
- * enum gets one row in an unbound grid: its full type name goes in a read-only text column, and a
- * drop-down list holds its values. The Load handler calls InitializeRows, which adds all rows
- * between BeginUpdate and EndUpdate.
+ * enum gets one row in an unbound grid: its full type name and the name of its underlying type go
+ * in read-only text columns, and a drop-down list holds its values. The Load handler calls
+ * InitializeRows, which adds all rows between BeginUpdate and EndUpdate.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,8 @@
         private Column EnumValueColumn;
         private ComboBoxCellStyle comboBoxCellStyle1;
         private ComboBoxCellStyle comboBoxCellStyle2;
+        private Column EnumUnderlyingTypeColumn;
+        private TextCellStyle textCellStyle2;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -61,6 +63,8 @@
             this.textCellStyle1 = new Elegant.Grid.TextCellStyle();
             this.EnumValueColumn = new Elegant.Grid.Column();
             this.comboBoxCellStyle1 = new Elegant.Grid.ComboBoxCellStyle();
+            this.EnumUnderlyingTypeColumn = new Elegant.Grid.Column();
+            this.textCellStyle2 = new Elegant.Grid.TextCellStyle();
             ((System.ComponentModel.ISupportInitialize)(this.EnumGridControl)).BeginInit();
             this.SuspendLayout();
             // 
@@ -71,6 +75,7 @@
                                                                                       this.comboBoxCellStyle2});
             this.EnumGridControl.Columns.AddRange(new Elegant.Grid.Column[] {
                                                                                 this.EnumNameColumn,
+                                                                                this.EnumUnderlyingTypeColumn,
                                                                                 this.EnumValueColumn});
             this.EnumGridControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.EnumGridControl.HorizontalScrollBarEnabled = false;
@@ -113,7 +118,22 @@
             this.EnumValueColumn.HeaderText = "Enum Value";
             this.EnumValueColumn.MappingDisplayDataMember = null;
             this.EnumValueColumn.MappingValueDataMember = null;
-            this.EnumValueColumn.Width = 250;
+            this.EnumValueColumn.Width = 150;
+            // 
+            // EnumUnderlyingTypeColumn
+            // 
+            this.EnumUnderlyingTypeColumn.CellStyles.AddRange(new Elegant.Grid.CellStyle[] {
+                                                                                               this.textCellStyle2});
+            this.EnumUnderlyingTypeColumn.DataPropertyName = null;
+            this.EnumUnderlyingTypeColumn.HeaderText = "Underlying Type";
+            this.EnumUnderlyingTypeColumn.MappingDisplayDataMember = null;
+            this.EnumUnderlyingTypeColumn.MappingValueDataMember = null;
+            this.EnumUnderlyingTypeColumn.Width = 100;
+            // 
+            // textCellStyle2
+            // 
+            this.textCellStyle2.AllowEdit = false;
+            this.textCellStyle2.TextColor = System.Drawing.SystemColors.WindowText;
             // 
             // comboBoxCellStyle1
             // 
@@ -179,13 +199,19 @@
                             {
                                 DataRow dataRow = EnumGridControl.NewDataRow();
 
-                                // The row is added to the grid first, and its two cells are
+                                // The row is added to the grid first, and its three cells are
                                 // attached to it afterwards.
                                 EnumGridControl.Rows.Add(dataRow);
 
                                 TextCell textCell = dataRow.AddNewCell(typeof( TextCell ), EnumNameColumn) as TextCell;
 
                                 textCell.DataValue = type.FullName;
+
+                                TextCell underlyingTypeCell = dataRow.AddNewCell(typeof( TextCell ), EnumUnderlyingTypeColumn) as TextCell;
+
+                                // The short name is enough, because the underlying type is
+                                // always a framework primitive such as Int32 or Byte.
+                                underlyingTypeCell.DataValue = Enum.GetUnderlyingType(type).Name;
 
                                 ComboBoxCell comboBoxCell = dataRow.AddNewCell(typeof( ComboBoxCell ), EnumValueColumn) as ComboBoxCell;
 
